The game installer fixes two parts of how a run starts. QuotaService is always built with a hard-coded 0. Every scene also hands the player all the tools the GameConfig lists as unlocked. A scene cannot start at a different quota value, and it cannot start the player empty-handed, for example in a tutorial or a test scene.

Both should be settable per scene in the inspector. The defaults must keep today's behaviour: a value of 0 and the unlocked tools granted. Existing scenes and the code that builds the installer in tests should then behave exactly as they do now.

Right now the installer binds QuotaService with AsSingle().WithArguments(0), so the container always passes the literal 0 into its constructor. The last thing InstallBindings does is resolve PlayerTools immediately and add every entry of _gameConfig.UnlockedTools to it. Both are fixed in code. The only way for a scene to start at another quota value, or without the starting tools, is to edit the installer or the shared GameConfig, and that would change every scene.

The natural home for a per-scene choice is this installer. It already carries the scene-specific inspector values: the scene objects, the safe point and the prefabs. I will add a small "Starting State" group with two serialized fields. The first is an int for the value QuotaService receives. It has no initializer, so it is 0 by default. The second is a bool that controls whether the unlocked tools are granted. Its initializer is true. With these defaults, an installer nobody touches behaves exactly as before. WithArguments receives the field instead of the literal, and the type passed is still int, so the container matches the same constructor parameter. The int most likely represents the quota the run begins at, but I do not need to know that. The installer only forwards a number, and the tooltip says just that.

I thought about putting these values on GameConfig instead. That would not give per-scene control, because the installer binds a single shared config asset. A tutorial scene would need its own copy of the whole config just to change one number. I also thought about letting the scene supply its own list of starting tools. That would need a field of the tool element type, and this file never names that type. A simple on/off switch covers the empty-handed case with no new dependency and leaves the config as the single source of which tools exist.

The tool granting moves into a private method, and InstallBindings calls it only when the flag is on. This also has a useful side effect. When the flag is off, PlayerTools is no longer resolved during installation, so it goes back to being an ordinary lazy AsSingle binding. It is built the first time something asks for it, and it starts empty. When the flag is on, the order is unchanged: the resolve still happens after all the bindings, including the factories, so every constructor dependency of PlayerTools is already registered.

Comments have to follow the code. The header comment says the installer "resolves PlayerTools right away and adds each unlocked tool". That becomes conditional, so I will reword it and also mention the quota value. The class summary ends with "then hands the player the starting tools", and that needs the same qualifier. The comment above the WithArguments calls says "QuotaService gets 0". That would be false now, so it will say the value comes from the inspector and is 0 unless changed. The part about PlayerReturner and the safe point position stays as it is.

Here are two examples. Take a scene whose config lists two unlocked tools and whose installer fields are left at their defaults. Today QuotaService is built with 0, and both tools are added to PlayerTools during installation. With the new fields at 0 and true, the result is identical. Now take a tutorial scene with the quota field set to 3 and the toggle turned off. QuotaService is built with 3. PlayerTools is not touched by the installer, so when it is first resolved it holds no tools, even though the config still lists two.

Some edge cases are worth checking. A negative quota value can now be typed in the inspector. I leave it alone because I cannot tell from here whether negative values mean anything to QuotaService, and adding a clamp would be a guess. The test scene builder adds a GameInstaller and assigns fields by name. It does not set either new field. Field initializers run when a component is constructed, so the flag should still come out true and the int 0. That probably holds for the way the test helper creates the component, but it still has to be checked if that helper bypasses normal construction. Existing scene assets do not contain the new serialized fields, so Unity fills them from the initializers as well.

No other file needs to change. Neither field name replaces anything a caller relies on. The bindings themselves, their scopes, NightService's NonLazy and every factory stay the same.

A test should pin down four things. First, with default fields, the resolved QuotaService receives 0 and PlayerTools contains every UnlockedTools entry, just as now. Second, with the flag set to false, PlayerTools resolves with none of those tools. Third, a non-zero starting value reaches QuotaService's constructor. Fourth, the scene built through the existing test helper still starts with the config's tools, which confirms that the defaults survive that path.

@@ -1,15 +1,16 @@
 /*
  * Fills the game scene's container. Scene objects assigned in the inspector are bound as they are,
  * plain services are built once by the container, and prefab factories let other code spawn
- * aliens, chickens, labels and crops with injection already done. Last, it resolves PlayerTools
+ * aliens, chickens, labels and crops with injection already done. The value QuotaService starts
+ * from is taken from the inspector. Last, unless the scene turns it off, it resolves PlayerTools
  * right away and adds each unlocked tool from the config, so the player starts with them.
  */
 using UnityEngine;
 using Zenject;
 
 /// <summary>
-/// Binds the game scene's services, scene components, config and factories, then hands the player
-/// the starting tools.
+/// Binds the game scene's services, scene components, config and factories, applies the scene's
+/// starting quota value and, if enabled, hands the player the starting tools.
 /// </summary>
 public class GameInstaller : MonoInstaller
 {
@@ -19,6 +20,12 @@
     [SerializeField] private TimeFadeService _timeFadeService;
     [SerializeField] private ChickenSpawner _chickenSpawner;
     [SerializeField] private Transform _safePoint;
+
+    [Header("Starting State")]
+    [Tooltip("Value passed to QuotaService when it is built. Defaults to 0.")]
+    [SerializeField] private int _startingQuota;
+    [Tooltip("When off, the player starts without the tools the GameConfig lists as unlocked.")]
+    [SerializeField] private bool _grantUnlockedTools = true;
 
     [Header("Prefabs")]
     [SerializeField] private GameObject _fleeingAlienPrefab;
@@ -55,8 +62,9 @@
         Container.Bind<PlayerGrenades>().AsSingle();
         Container.Bind<CulturesSelection>().AsSingle();
         // WithArguments supplies constructor values the container cannot resolve by itself:
-        // QuotaService gets 0, and PlayerReturner gets the safe point's position, read once here.
-        Container.Bind<QuotaService>().AsSingle().WithArguments(0);
+        // QuotaService gets the starting value set in the inspector (0 unless changed), and
+        // PlayerReturner gets the safe point's position, read once here.
+        Container.Bind<QuotaService>().AsSingle().WithArguments(_startingQuota);
         Container.Bind<PlayerReturner>().AsSingle().WithArguments(_safePoint.position);
         // NonLazy builds NightService at startup. Without it, the constructor that subscribes to
         // the night and wave events would not run until something resolved the service.
@@ -77,6 +85,17 @@
         Container.BindFactory<GarnetCulture, GarnetCulture.Factory>().FromComponentInNewPrefab(_garnetPrefab);
         Container.BindFactory<PotatoCulture, PotatoCulture.Factory>().FromComponentInNewPrefab(_potatoPrefab);
 
+        // When the scene opts out, PlayerTools stays lazy and starts empty when first requested.
+        if (_grantUnlockedTools)
+            GrantUnlockedTools();
+    }
+
+    /// <summary>
+    /// Resolves PlayerTools right away and adds every tool the config lists as unlocked, so the
+    /// player starts the scene holding them.
+    /// </summary>
+    private void GrantUnlockedTools()
+    {
         var tools = Container.Resolve<PlayerTools>();
         foreach (var tool in _gameConfig.UnlockedTools)
             tools.Add(tool);
